The connection manager tests wait for events by way of a generic signal that is only ever used with a bool. Every handler supplies a value that nobody reads, and every wait repeats the unwrapping of the task and the time limit. One event is also hooked through a long cast in the middle of the statement, which hides that the test is about the interface. The waiting should read as what it is: an event was raised, or it was not within the limit. The events awaited, their order, the ten-second limit and all assertions must stay as they are.

The tests need to turn an event into something they can await. Today Signal<T>() hands out a TaskCompletionSource<T>, and each of its three uses picks bool for T. The handlers call TrySetResult(true), and the awaits throw the result away. So the type argument and the true carry no information, yet a reader has to ask whether false would mean something. It would not: nothing ever sets it, and nothing looks at it. The dummy value is the old way of writing a completion without a result, from before the non-generic TaskCompletionSource existed.

The second bit of noise is at the waiting end. Each wait spells out .Task.WaitAsync(Wait), so the plumbing of the completion source and the shared limit show up three times. The limit matters, because a wait without it would hang the run if the event never came, and with the present shape a new test can leave it off by accident. I want a signal that can only be awaited with the limit applied.

The smallest fix would be to make Signal() return the non-generic TaskCompletionSource. That removes the bool and the true, but leaves the unwrapping and the limit at each wait. A small private nested class, EventSignal, deals with both: Set() for the handler and WaitAsync() for the test. I also considered a helper that takes the event and subscribes by itself, but C# does not let me pass an event as a value, so each call would need a subscribing lambda with the right delegate type, which is worse to read than the handlers here. Keeping the (_, _) lambdas also means I need not depend on the argument types of the events.

In the second test, the Disconnected handler is attached to a cast expression in a statement that spans two lines, with three type arguments ahead of the manager and the event name. The point of the test is that the failure is also seen through the interface, so I give that view its own local, throughInterface, and hook the event on it. It is the same object, and the interface type is still written out, so Disconnected is still reached through the interface. The plain assignment is also stricter than the cast, because the compiler then checks that the manager implements that interface.

Some details must carry over. RunContinuationsAsynchronously has to stay, since otherwise the rest of a test could run on the thread that raises the event, inside the handler. Set() must keep using TrySetResult and not SetResult, so that an event raised twice does not throw into the code raising it. The nested class can read the private static Wait of the enclosing class, so the limit stays in one place at ten seconds.

Take the first test when Connected is raised. Under the present lines the handler stores true, connected.Task completes with true, the value is dropped and the test goes on to SendReceive. Under the new lines Set() completes a task without a value and the test goes on to the same call. If ConnectFailed is never raised in the second test, both versions give up after ten seconds with a TimeoutException from Task.WaitAsync. If it was raised before the wait begins, which is likely there because ConnectAsync is awaited first, the task is already complete and both versions pass straight through.

No new test is called for, since these are the tests and what they pin down does not move: the manager connects before the command is sent, and a failed connection raises both ConnectFailed and the interface's Disconnected, with IsConnected false afterwards. What I have to check is that all three waits remain and that the two in the second test stay in their order. Signal<T>() is private and all its uses change over, so it can go, and nothing outside the class can depend on it.

@@ -12,7 +12,15 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-    private static TaskCompletionSource<T> Signal<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Lets a test wait, for a limited time, until an event has been raised.</summary>
+    private sealed class EventSignal
+    {
+        private readonly TaskCompletionSource _raised = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Set() => _raised.TrySetResult();
+
+        public Task WaitAsync() => _raised.Task.WaitAsync(Wait);
+    }
 
     private static ComponentConnectionSettingsOss Settings(NetworkAddress address) => new()
     {
@@ -34,11 +42,11 @@
             e.Connection.Send(reply, 0, reply.Length);
         };
         var manager = new ComponentConnectionManagerOss(link.B);
-        var connected = Signal<bool>();
-        manager.Connected += (_, _) => connected.TrySetResult(true);
+        var connected = new EventSignal();
+        manager.Connected += (_, _) => connected.Set();
 
         manager.Connect(settings);
-        await connected.Task.WaitAsync(Wait);
+        await connected.WaitAsync();
         var response = await manager.SendReceive<Oss.Responses.ReadSerialNumberResponse>(new Oss.Commands.ReadSerialNumberCommand()).WaitAsync(Wait);
 
         Assert.Equal(new string('3', 16), response.SerialNumber);
@@ -49,16 +57,16 @@
     {
         using var link = new LinkedServices();
         var manager = new ComponentConnectionManagerOss(link.B);
-        var failed = Signal<bool>();
-        var disconnected = Signal<bool>();
-        manager.ConnectFailed += (_, _) => failed.TrySetResult(true);
-        ((IComponentConnectionManager<Oss.Responses.DeviceResponse, Oss.Commands.DeviceCommand, ComponentConnectionSettingsOss>)manager)
-            .Disconnected += (_, _) => disconnected.TrySetResult(true);
+        IComponentConnectionManager<Oss.Responses.DeviceResponse, Oss.Commands.DeviceCommand, ComponentConnectionSettingsOss> throughInterface = manager;
+        var failed = new EventSignal();
+        var disconnected = new EventSignal();
+        manager.ConnectFailed += (_, _) => failed.Set();
+        throughInterface.Disconnected += (_, _) => disconnected.Set();
 
         await manager.ConnectAsync(Settings(new NetworkAddress(0x1000C)));
 
-        await failed.Task.WaitAsync(Wait);
-        await disconnected.Task.WaitAsync(Wait);
+        await failed.WaitAsync();
+        await disconnected.WaitAsync();
         Assert.False(manager.IsConnected);
     }
 }
